The report and journal tests mostly run on one customer, in one zone, with sales on one day. A view that ignored the period, the client or the customer's zone could still give the expected figures. Extend these cases so that the daily and monthly reports, the rotation per zone and the product journal are each read while other sales of the same product exist: on another day, in another month, to another customer or in another zone. Each report must count only its own sales. Keep every existing check; these figures are what the screens show.

The shared setup in `Sales` creates one customer in "Zone test", one product, a ticket of 2 at 10 and a delivery note of 3 at 10, all dated `Day`. Every sale of that product therefore belongs to the same customer, zone and date. That makes expected figures easy to write, but it also means a filter or a grouping can be wrong without the figures moving.

The rotation test shows this clearly. It expects 5 from `rotationzoneproduits` for the zone and the product. Suppose the view gave every zone the product's whole quantity. The product has only 5 sold in total, so the test would still read 5 and pass. The summary says the quantities go in the zone of their customer, yet nothing is sold in a second zone to tell that apart from a plain total.

With a second customer in a second zone buying 4 on a ticket and 6 on a note, the same faulty view would read 15 for both zones. A correct one reads 5 for "Zone test" and 10 for the other. I keep the label condition next to the zone id, so a view that returned the right quantity under the wrong label fails too. The expected 5 does not change, which makes it plain that the old check is still there.

The comparative journal has the same gap on its period. The call passes the day before and the day after `Day`, and the test expects two rows that add up to 50 as "Vente". Since the product has no sale outside those dates, a function that took no notice of the two date values would still give two rows and 50. I add a ticket and a note one month later, worth 40 and 60. If the period were ignored, the first call would now give four rows and 150.

Leaving the later sales out is only half of the check. I also call the function for a period around the later date and expect two rows and 100. Without that, the first assertion could pass because the later documents had never become readable at all, for instance if the function dropped them for a reason unrelated to the period. The invoice line tied to the delivery note through `detcblid` stays in place, so the check that it is not counted twice still holds for the first period.

The client filter test passes the client's id in the second value and inserts a supplier with the same id, so that purchases cannot slip in. That case is good, but no other client has bought the product. If the filter applied to purchases and not to sales, the result would still be two "Vente" rows. I add another customer's ticket and note on the same day, which would turn the result into four rows under such a fault.

Counting rows is not quite enough there, because two rows could belong to the wrong client. So I also sum the net totals: 50 for the filtered client against 100 for the other one. This test passes `false` where the comparative test passes `true` in the ninth value, and I infer that this only affects how stock is displayed. The sale totals are probably filled in either way, and that is the one thing I want confirmed when it runs against the test database.

For the daily and monthly reports I prefer a separate test to altering the figures of the one already there. The new case sells 20 on the day after `Day` and 100 a month after it, to the same customer. The daily report must give 50 and 20 for the two days, and the monthly report 70 for "2031-03" and 100 for "2031-04". The 70 matters as much as the separation, because it shows that a month adds its days together and does not keep only one of them.

The dates are safe for this. `Day` is 14 March 2031, so one day later is still in March and one month later is 14 April. There is no end-of-month clipping to allow for, and the journal period of one day either side never reaches from one date to the other.

To write these cases I need sales that vary in customer, date and quantity. Giving `Sales` itself optional arguments is tempting, but it also creates a product, a `modepieces` row and an `etatbls` row each time, and the new sales must share the product. I would rather leave its signature and its returned tuple alone and move the two documents into a helper, `Sell`, which takes the customer, product, site, date and quantities. The zone and the customer go into `Customer`. `Sales` then calls both with the same label, date and quantities as before.

Quantities drive the amounts in `Sell`: each total is ten times the quantity, so 2 and 3 give the same 20 and 30 as today, and the unit cost of 3 on the ticket line is kept. It returns the id of the delivery note's line, because `Sales` hands that id on as `detcbl`. The quantities of 4 and 6 for the extra sales are deliberate. With equal sales on both sides, a swap between customers or months would go unnoticed.

Both journal tests also build the same command by hand: a placeholder list of 21 names, a loop that turns nulls into `DBNull.Value`, and a reader. The comparative test now needs two calls, and a third copy would be hard to read. I gather this into `Journal`, which takes the array of values, so each test still states exactly what it passes. The product condition on `vproduitid` becomes optional, since only the comparative test uses it. Putting it on the client filter test would hide rows of another product that its exact list catches today.

One difference between the two readers needs care. The client filter test reads only `vdoctype`, whereas the shared helper also reads `vtotalttcnet`. The supplier line in that test is inserted without totals, so if a purchase ever did appear, its total might be null and `GetDecimal` would throw before the assertion could say what was wrong. I read the total through `coalesce` with 0. That hides nothing in the comparative test, because a sale with a null total would leave its sum below the expected figure.

The summaries should say what each case now covers, so I extend the ones for the zone rotation and the two journal tests. The test names still describe their subject and stay as they are. If any new expectation fails on the real database, the cause is more likely in the view or the function than in these figures, and it should be looked into there before the expectation is touched.

@@ -43,6 +43,27 @@
     }
 
     /// <summary>
+    /// Sales to one customer on Day (50), the next day (20) and the next month (100) stay each in their
+    /// own day of the daily report; the monthly report adds the first two and keeps the third apart.
+    /// </summary>
+    [Fact]
+    public void TheReportsKeepEachDayAndEachMonthApart()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var s = Sales(cn);
+        Sell(cn, s.client, s.produit, s.site, s.modepiece, s.etat, Day.AddDays(1), 1m, 1m);
+        Sell(cn, s.client, s.produit, s.site, s.modepiece, s.etat, Day.AddMonths(1), 4m, 6m);
+
+        decimal Report(string view, object date) => Scalar(cn, $"select sum(value) from {view} where dateoperation = @d " +
+            "and site = @site and tab = 'cbl' and typeop = 'CAVENTE'", ("d", date), ("site", (long)s.site));
+        Assert.Equal(50m, Report("rapportjournaliers", Day.Date));
+        Assert.Equal(20m, Report("rapportjournaliers", Day.Date.AddDays(1)));
+        Assert.Equal(70m, Report("rapportmensuels", "2031-03"));
+        Assert.Equal(100m, Report("rapportmensuels", "2031-04"));
+    }
+
+    /// <summary>
     /// A return ticket of 5 refunded at the till with a voucher (caisseViewModel Genereravoire: a
     /// credit note of the ticket, cticketid set, with one "Bon d'achat" line) already counts, negative,
     /// under cbl: the day's turnover as rapportjournalierView computes it, (cbl + cfacture) - (cbr +
@@ -70,7 +91,8 @@
 
     /// <summary>
     /// The product rotation per zone (rotationarticleparzoneView groups by zoneid) puts the ticket's
-    /// and the delivery note's quantities in the zone of their customer.
+    /// and the delivery note's quantities in the zone of their customer, apart from those of the same
+    /// product sold to a customer of another zone.
     /// </summary>
     [Fact]
     public void SalesShowInTheZoneOfTheirCustomer()
@@ -78,8 +100,13 @@
         using var cn = Db.Open();
         if (cn == null) return;
         var s = Sales(cn);
-        Assert.Equal(5m, Scalar(cn, "select sum(totalqte) from rotationzoneproduits where zoneid = @z and libellezone = 'Zone test' " +
-            "and produitid = @p", ("z", s.zone), ("p", s.produit)));
+        var (other, otherZone) = Customer(cn, "Autre zone test");
+        Sell(cn, other, s.produit, s.site, s.modepiece, s.etat, Day, 4m, 6m);
+
+        decimal Quantity(int zone, string label) => Scalar(cn, "select sum(totalqte) from rotationzoneproduits " +
+            "where zoneid = @z and libellezone = @l and produitid = @p", ("z", zone), ("l", label), ("p", s.produit));
+        Assert.Equal(5m, Quantity(s.zone, "Zone test"));
+        Assert.Equal(10m, Quantity(otherZone, "Autre zone test"));
     }
 
     /// <summary>
@@ -137,7 +164,7 @@
     /// getjournalproduit answers the 21 values tableaucomparatifView passes (no client, salesman or
     /// supplier, the period, sales only, stock display, no lists, all documents) with the ticket and
     /// the delivery note as vdoctype "Vente", the lines the screen sums; an invoice made from the
-    /// delivery note is not counted a second time.
+    /// delivery note is not counted a second time, and the next month's sales show only in their own period.
     /// </summary>
     [Fact]
     public void TheComparativeJournalFunctionAnswersTheSalesOfThePeriod()
@@ -150,16 +177,17 @@
         cn.Insert("detcfactures", new() { ["cfactureid"] = facture, ["produitid"] = s.produit, ["siteid"] = s.site, ["qte"] = 3m,
             ["totalttcnet"] = 30m, ["detcblid"] = s.detcbl });
 
-        using var cmd = new NpgsqlCommand("select vdoctype, vtotalttcnet from getjournalproduit(" +
-            string.Join(", ", Enumerable.Range(0, 21).Select(i => "@p" + i)) + ") where vproduitid = @produit", cn);
-        object[] values = { null, null, null, Day.Date.AddDays(-1), Day.Date.AddDays(1), true, false, false, true, null, null, null,
-            null, true, false, true, null, null, false, false, false };
-        for (var i = 0; i < values.Length; i++) cmd.Parameters.Add(new NpgsqlParameter("p" + i, values[i] ?? DBNull.Value));
-        cmd.Parameters.AddWithValue("produit", s.produit);
-        var rows = new List<(string, decimal)>();
-        using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add((r.GetString(0), r.GetDecimal(1)));
+        Sell(cn, s.client, s.produit, s.site, s.modepiece, s.etat, Day.AddMonths(1), 4m, 6m);
+
+        List<(string doctype, decimal total)> Around(DateTime day) => Journal(cn, new object[] { null, null, null,
+            day.Date.AddDays(-1), day.Date.AddDays(1), true, false, false, true, null, null, null, null, true, false, true,
+            null, null, false, false, false }, s.produit);
+        var rows = Around(Day);
         Assert.Equal(2, rows.Count);
-        Assert.Equal(50m, rows.Where(x => x.Item1 == "Vente").Sum(x => x.Item2));
+        Assert.Equal(50m, rows.Where(x => x.doctype == "Vente").Sum(x => x.total));
+        var later = Around(Day.AddMonths(1));
+        Assert.Equal(2, later.Count);
+        Assert.Equal(100m, later.Where(x => x.doctype == "Vente").Sum(x => x.total));
     }
 
     /// <summary>
@@ -179,7 +207,7 @@
     /// <summary>
     /// Journal Produit filtered on a client (journalproduitViewModel Consulter passes its id as p_tierid,
     /// with sales, purchases and stock) lists the client's ticket and delivery note, not the purchases
-    /// of the supplier that has the same id.
+    /// of the supplier that has the same id, nor the same product's sales to another client.
     /// </summary>
     [Fact]
     public void TheJournalsClientFilterListsNoPurchase()
@@ -193,14 +221,13 @@
             ["modepieceid"] = s.modepiece, ["etatblid"] = s.etat });
         cn.Insert("detfbls", new() { ["fblid"] = fbl, ["produitid"] = s.produit, ["siteid"] = s.site, ["qte"] = 4m });
 
-        using var cmd = new NpgsqlCommand("select vdoctype from getjournalproduit(" +
-            string.Join(", ", Enumerable.Range(0, 21).Select(i => "@p" + i)) + ")", cn);
-        object[] values = { s.produit, s.client, null, Day.Date.AddDays(-1), Day.Date.AddDays(1), true, true, true, false, null, null,
-            null, null, true, false, true, null, null, false, false, false };
-        for (var i = 0; i < values.Length; i++) cmd.Parameters.Add(new NpgsqlParameter("p" + i, values[i] ?? DBNull.Value));
-        var rows = new List<string>();
-        using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(r.GetString(0));
-        Assert.Equal(new[] { "Vente", "Vente" }, rows);
+        var (other, _) = Customer(cn, "Autre zone test");
+        Sell(cn, other, s.produit, s.site, s.modepiece, s.etat, Day, 4m, 6m);
+
+        var rows = Journal(cn, new object[] { s.produit, s.client, null, Day.Date.AddDays(-1), Day.Date.AddDays(1), true, true, true,
+            false, null, null, null, null, true, false, true, null, null, false, false, false });
+        Assert.Equal(new[] { "Vente", "Vente" }, rows.Select(x => x.doctype));
+        Assert.Equal(50m, rows.Sum(x => x.total));
     }
 
     /// <summary>
@@ -210,21 +237,53 @@
     static (long client, int zone, long produit, int site, long modepiece, long etat, long detcbl) Sales(NpgsqlConnection cn)
     {
         var site = (int)cn.Min("sites");
-        var zone = (int)cn.Insert("clientcategorie2s", new() { ["libelle"] = "Zone test" });
-        var client = cn.Insert("clients", new() { ["nom"] = "test", ["clientfamilleid"] = cn.Min("clientfamilles"),
-            ["clientcategorie2id"] = zone });
+        var (client, zone) = Customer(cn, "Zone test");
         var produit = cn.Produit();
         var modepiece = cn.Insert("modepieces", new());
         var etat = cn.Insert("etatbls", new() { ["libelle"] = "test" });
-        var ticket = cn.Insert("ctickets", new() { ["clientid"] = client, ["siteid"] = site, ["cticketdate"] = Day,
+        var detcbl = Sell(cn, client, produit, site, modepiece, etat, Day, 2m, 3m);
+        return (client, zone, produit, site, modepiece, etat, detcbl);
+    }
+
+    /// <summary>A customer in a new zone of this label.</summary>
+    static (long client, int zone) Customer(NpgsqlConnection cn, string label)
+    {
+        var zone = (int)cn.Insert("clientcategorie2s", new() { ["libelle"] = label });
+        var client = cn.Insert("clients", new() { ["nom"] = "test", ["clientfamilleid"] = cn.Min("clientfamilles"),
+            ["clientcategorie2id"] = zone });
+        return (client, zone);
+    }
+
+    /// <summary>
+    /// A ticket and a delivery note of these quantities at 10 a unit (cost 3 on the ticket); answers the
+    /// id of the delivery note's line.
+    /// </summary>
+    static long Sell(NpgsqlConnection cn, long client, long produit, int site, long modepiece, long etat, DateTime day,
+        decimal ticketQte, decimal cblQte)
+    {
+        decimal ticketTotal = 10m * ticketQte, cblTotal = 10m * cblQte;
+        var ticket = cn.Insert("ctickets", new() { ["clientid"] = client, ["siteid"] = site, ["cticketdate"] = day,
             ["modepieceid"] = modepiece, ["etatblid"] = etat });
-        cn.Insert("detctickets", new() { ["cticketid"] = ticket, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 2m,
-            ["totalht"] = 20m, ["totalhtnet"] = 20m, ["totalttc"] = 20m, ["totalttcnet"] = 20m, ["htachat"] = 3m });
-        var cbl = cn.Insert("cbls", new() { ["clientid"] = client, ["siteid"] = site, ["cbldate"] = Day,
+        cn.Insert("detctickets", new() { ["cticketid"] = ticket, ["produitid"] = produit, ["siteid"] = site, ["qte"] = ticketQte,
+            ["totalht"] = ticketTotal, ["totalhtnet"] = ticketTotal, ["totalttc"] = ticketTotal, ["totalttcnet"] = ticketTotal,
+            ["htachat"] = 3m });
+        var cbl = cn.Insert("cbls", new() { ["clientid"] = client, ["siteid"] = site, ["cbldate"] = day,
             ["modepieceid"] = modepiece, ["etatblid"] = etat });
-        var detcbl = cn.Insert("detcbls", new() { ["cblid"] = cbl, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 3m,
-            ["totalht"] = 30m, ["totalhtnet"] = 30m, ["totalttc"] = 30m, ["totalttcnet"] = 30m });
-        return (client, zone, produit, site, modepiece, etat, detcbl);
+        return cn.Insert("detcbls", new() { ["cblid"] = cbl, ["produitid"] = produit, ["siteid"] = site, ["qte"] = cblQte,
+            ["totalht"] = cblTotal, ["totalhtnet"] = cblTotal, ["totalttc"] = cblTotal, ["totalttcnet"] = cblTotal });
+    }
+
+    /// <summary>The lines getjournalproduit answers to these values, of one product when it is given.</summary>
+    static List<(string doctype, decimal total)> Journal(NpgsqlConnection cn, object[] values, long? produit = null)
+    {
+        using var cmd = new NpgsqlCommand("select vdoctype, coalesce(vtotalttcnet, 0) from getjournalproduit(" +
+            string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i)) + ")" +
+            (produit == null ? "" : " where vproduitid = @produit"), cn);
+        for (var i = 0; i < values.Length; i++) cmd.Parameters.Add(new NpgsqlParameter("p" + i, values[i] ?? DBNull.Value));
+        if (produit != null) cmd.Parameters.AddWithValue("produit", produit.Value);
+        var rows = new List<(string doctype, decimal total)>();
+        using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add((r.GetString(0), r.GetDecimal(1)));
+        return rows;
     }
 
     static decimal Scalar(NpgsqlConnection cn, string sql, params (string, object)[] args) => cn.Row(sql, args)[0];
